The CAN FD adapter wrapper only handles FD frames. When it polls for incoming traffic, any frame whose frame type lacks the FD bit is silently thrown away. Classic CAN traffic on a mixed bus therefore never reaches the traffic recording or the UI. Sending is just as one-sided: every frame goes out as a 64-byte FD frame, so a classic 0–8 byte frame cannot be sent through this adapter at all. The adapter should support classic frames alongside FD ones, in both directions. Existing FD subscribers and the current FD send behaviour must stay exactly as they are.

The receive loop in `ReceiveFrames` allocates room for 1000 messages, asks the driver for up to 1000 frames and marshals each one. It then drops every message whose `FrameType` does not carry the 0x04 bit. That `continue` is the whole cause of the receive-side gap. The device is initialised with `Cantype = 1`, so the channel runs in CAN FD mode. An FD controller on a mixed bus normally also sees classic frames, and each one is discarded before the recorder or any event hears of it. Nothing counts those discards or reports them, so a user looking at the recording sees an incomplete bus.

On the send side, `Transmit` clones the payload and resizes it to 64 bytes. That means `LenToDlc` always yields 15, and the frame type is hard-coded to 0x04 with `ExternFlag = 1`. This is right for the FD use the class was built for. It leaves no way to put a classic frame on the bus. The recorder is also always told the frame had DLC 15.

I want classic frames to be first-class citizens of this adapter without disturbing the FD path. `FrameCollected` is part of the analyzer interface and its subscribers expect a 64-byte FD payload. If classic frames were funnelled into it, those subscribers would suddenly see 8-byte frames padded to 64 and could not tell them apart. So classic frames get their own event, `ClassicFrameCollected`. It delivers the ID and a payload trimmed to the actual byte count, and FD frames keep going only to `FrameCollected`. Anyone who wants classic traffic subscribes by name; nobody else notices a difference.

The DLC interpretation is the subtle part. `GetDataByteCountForDlc` maps DLC 9–15 to 12…64 bytes, which is the FD table. For a classic frame, DLC values above 8 still mean 8 bytes. If I reused the FD table for classic frames, a classic frame with DLC 12 would be reported as carrying 24 bytes. So I add a separate public `GetClassicDataByteCountForDlc` that returns the DLC itself for 0–8 and 8 for anything larger. I also add a `ClassicMaxDataLength` constant so the 8 is not scattered through the code. The existing FD helper stays untouched, because the recorder probably relies on it for byte counts.

I also name the frame-type values: `FrameTypeFd = 0x04` and `FrameTypeClassic = 0x00`. The receive filter already treats 0x04 as the FD bit, so a frame without it is the classic case. Zero is the natural value to send for a classic frame. The FD send path keeps writing the same 0x04 it writes today, just through the constant.

For receiving, I split the loop body into two handlers. The existing per-frame logic moves unchanged into `HandleFdFrame`: DLC-derived byte count, copy into a 64-byte buffer, offer to the recorder with the driver's ID, DLC and timestamp, then invoke `FrameCollected`. The loop then chooses a handler by the FD bit. `HandleClassicFrame` computes the classic byte count and copies that many bytes into a 64-byte buffer, so the recorder gets the same buffer shape it always gets. It offers the frame to the recorder, then hands a trimmed copy to `ClassicFrameCollected`. The copy is bounded by `rxFrame.data.Length` as well as the byte count, so an unexpectedly short array from marshalling cannot throw. For the recorder I pass the clamped byte count as the DLC rather than the raw driver DLC. The recorder probably derives byte counts through the FD table, and a raw classic DLC of 12 would be read there as 24 bytes.

Take a classic frame with ID 0x123, DLC 3, frame type 0 and data bytes 0x11 0x22 0x33. Today it is skipped: no recorder call, no event. With the new code, the recorder receives ID 0x123, DLC 3, the driver timestamp, a 64-byte buffer starting 0x11 0x22 0x33 followed by zeros, and payload count 3. `ClassicFrameCollected` fires with 0x123 and a 3-byte array. A classic frame reporting DLC 12 gives 8 bytes on both outputs, where the FD table would have said 24.

An FD frame with DLC 14 takes exactly the path it takes today. Forty-eight bytes are copied into a 64-byte buffer, the recorder gets DLC 14 and count 48, and `FrameCollected` fires with the 64-byte buffer. Nothing about the FD receive output changes.

For sending, the retry loop, error dialog and recorder hand-off in `Transmit` are exactly what a classic send needs too. Duplicating them would invite drift, so I pull them into a private `SendFrame`. It takes the prepared message and the padded buffer. It keeps the deadline computed from `Timeout`, retries every millisecond while the driver reports zero or fewer frames sent, and shows the same localized transmit error with Index, the ID (now read from the message) and the last driver result. On success it offers the frame to the recorder. `Transmit` then only builds its FD message and delegates, so its observable behaviour is unchanged. A 5-byte payload still goes out padded to 64 bytes, DLC 15, frame type 0x04 and extended ID, and the recorder is still offered DLC 15.

The new public `TransmitClassic` builds a classic message. It pads the buffer to 64 bytes, because the message layout used with the driver carries a 64-byte data array and `Transmit` always fills it that way. It sets the DLC to the payload length, the frame type to `FrameTypeClassic` and `ExternFlag = 1`, matching the extended-ID convention of `Transmit`. A 5-byte payload therefore goes out with DLC 5, and the recorder is offered DLC 5 with the padded buffer. For DLC 0–8 the FD byte-count table and the classic meaning agree, so the recorder's view stays correct.

One edge case is a classic payload longer than 8 bytes. I could truncate it silently, but that would hide a caller mistake and put a different frame on the bus than was asked for. Showing a dialog would need a new localized text. Throwing an `ArgumentException` is the honest choice: it is a programming error, not a bus condition, and it happens before anything touches the driver. A null payload is treated as an empty one, as `Transmit` already does.

Locking and threading stay as they are. Both handlers run inside the existing `rxLock` section, so `ClassicFrameCollected` is raised under the same conditions as `FrameCollected`. The unmanaged buffer is still freed in the `finally` block. Sending takes no lock today and that does not change. The header comment describing `ReceiveFrames` must be rewritten, because it currently says the method keeps only the FD frames. The `Transmit` comments about DLC 15 and the recorder move into `SendFrame` and are worded so they stay true for both send paths.

A test should pin down the pure pieces directly. `GetClassicDataByteCountForDlc` should give 0 for 0, 8 for 8, and 8 for 9, 15 and any larger value. `GetDataByteCountForDlc` must still return 12 for 9 and 64 for 15 or above. `TransmitClassic` must throw for a 9-byte payload. Against a device or a driver stub, the checks are these. A mixed receive batch fires `FrameCollected` only for frames with the 0x04 bit, always with 64-byte buffers. `ClassicFrameCollected` fires only for the others, with arrays of 0–8 bytes. `Transmit` still sends DLC 15 with frame type 0x04.

@@ -3,8 +3,10 @@
  * static scan helper counts devices and opens and closes each in turn to read its type and clock
  * without leaving any open. Open opens the device, applies a CanFD_Config with both bit rates and
  * caches the device info for the summary text. Transmit always sends a 64-byte extended FD frame,
- * retrying until Timeout. ReceiveFrames is polled by the caller: it reads up to 1000 messages,
- * keeps the FD ones and passes each to the recorder and the FrameCollected event.
+ * retrying until Timeout; TransmitClassic sends a classic extended frame of 0-8 bytes through the
+ * same retry path. ReceiveFrames is polled by the caller: it reads up to 1000 messages, passes FD
+ * ones to the recorder and the FrameCollected event, and classic ones to the recorder and the
+ * ClassicFrameCollected event.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,15 @@
             0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64
         };
 
+        /// <summary>Largest payload of a classic CAN frame; classic DLC 9-15 still carry 8 bytes.</summary>
+        private const int ClassicMaxDataLength = 8;
+
+        /// <summary>CanFD_Msg.FrameType bit marking an FD frame.</summary>
+        private const byte FrameTypeFd = 0x04;
+
+        /// <summary>CanFD_Msg.FrameType for a classic (non-FD) frame: FD bit clear.</summary>
+        private const byte FrameTypeClassic = 0x00;
+
         public byte Index { get; set; }
 
         /// <summary>
@@ -78,6 +89,12 @@
 
         /// <inheritdoc />
         public event Action<uint, byte[]> FrameCollected;
+
+        /// <summary>
+        /// Classic (non-FD) frames received on the channel: ID and a payload trimmed to the byte count
+        /// given by the DLC (at most 8). FD frames keep going to <see cref="FrameCollected"/> only.
+        /// </summary>
+        public event Action<uint, byte[]> ClassicFrameCollected;
 
         /// <summary>可选录制器；由新建 MDI 窗口注入共享实例。新建后约 3 秒内不录制，避免与上一会话残留帧并窗 CSV。</summary>
         public CanTrafficRecorder TrafficRecorder { get; set; }
@@ -96,6 +113,14 @@
             if (dlc >= DlcToDataLength.Length)
                 return 64;
             return DlcToDataLength[dlc];
+        }
+
+        /// <summary>
+        /// Classic CAN byte count for a DLC: 0-8 map to themselves, anything above 8 carries 8 bytes.
+        /// </summary>
+        public static int GetClassicDataByteCountForDlc(byte dlc)
+        {
+            return dlc > ClassicMaxDataLength ? ClassicMaxDataLength : dlc;
         }
 
         private static void ShowError(string message)
@@ -308,9 +333,43 @@
             FD_Msg.data = frameBytes;
             FD_Msg.ID = canId;
             FD_Msg.DLC = LenToDlc((byte)frameBytes.Length);
-            FD_Msg.FrameType = 0x04;  // FD
+            FD_Msg.FrameType = FrameTypeFd;  // FD
             FD_Msg.ExternFlag = 1;    // 扩展帧
 
+            return SendFrame(FD_Msg, frameBytes);
+        }
+
+        /// <summary>
+        /// Sends a classic (non-FD) extended frame on the same channel. The DLC equals the payload
+        /// length (0-8); the buffer is still padded with zeros to 64 bytes as the message layout
+        /// requires, and the DLC tells the driver how many bytes belong to the frame. A payload of
+        /// more than 8 bytes throws before anything is sent.
+        /// </summary>
+        public bool TransmitClassic(uint canId, byte[] data)
+        {
+            int len = data != null ? data.Length : 0;
+            if (len > ClassicMaxDataLength)
+                throw new ArgumentException("Classic CAN payload must not exceed 8 bytes.", nameof(data));
+
+            byte[] frameBytes = data != null ? (byte[])data.Clone() : new byte[0];
+            Array.Resize(ref frameBytes, 64);
+
+            CanFD_Msg msg = new CanFD_Msg();
+            msg.data = frameBytes;
+            msg.ID = canId;
+            msg.DLC = (byte)len;
+            msg.FrameType = FrameTypeClassic;  // 经典 CAN
+            msg.ExternFlag = 1;    // 扩展帧
+
+            return SendFrame(msg, frameBytes);
+        }
+
+        /// <summary>
+        /// Shared send path for FD and classic frames: retries until Timeout, shows the transmit
+        /// error dialog unless suppressed, and offers a successful frame to the recorder.
+        /// </summary>
+        private bool SendFrame(CanFD_Msg msg, byte[] frameBytes)
+        {
             DateTime deadline = DateTime.Now.AddMilliseconds(Timeout);
             int sendNum = 0;
             // Each attempt may itself wait up to Timeout inside the driver, and the loop retries
@@ -318,7 +377,7 @@
             // passed.
             while (DateTime.Now < deadline && (sendNum = hcanbusdll.CANFD_Transmit(
                 (uint)Index,
-                ref FD_Msg,
+                ref msg,
                 (ushort)1,
                 (uint)Timeout
             )) <= 0)
@@ -331,13 +390,13 @@
                 // The dialog text carries Index, the ID and the last driver result, for example a
                 // negative error value.
                 if (!SuppressTransmitErrorDialog)
-                    ShowError(Ican.F("ICAN.Analyzer.Err.HhscanTransmitFmt", Index, canId, sendNum));
-                return false;
-            }
-
-            // The recorder gets DLC 15 rather than the byte count, together with the padded
-            // 64-byte payload.
-            TrafficRecorder?.OfferTransmit(canId, FD_Msg.DLC, frameBytes, 0, CanTrafficLogSourceFormatting.Format(this));
+                    ShowError(Ican.F("ICAN.Analyzer.Err.HhscanTransmitFmt", Index, msg.ID, sendNum));
+                return false;
+            }
+
+            // The recorder gets the frame's DLC rather than the byte count (15 for FD sends, the
+            // length for classic sends), together with the padded 64-byte payload.
+            TrafficRecorder?.OfferTransmit(msg.ID, msg.DLC, frameBytes, 0, CanTrafficLogSourceFormatting.Format(this));
             return true;
         }
 
@@ -363,21 +422,12 @@
                         IntPtr pItem = System.IntPtr.Add(pRx, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(CanFD_Msg)));
                         CanFD_Msg rxFrame = (CanFD_Msg)System.Runtime.InteropServices.Marshal.PtrToStructure(pItem, typeof(CanFD_Msg));
 
-                        // Only messages with FD bit 0x04 set in FrameType are passed on; others
-                        // are dropped.
-                        if ((rxFrame.FrameType & 0x04) != 0x04)
-                            continue;
-
-                        // The byte count comes from the DLC, e.g. DLC 14 copies 48 bytes; the rest
-                        // of the 64-byte buffer stays zero.
-                        int payloadBytes = GetDataByteCountForDlc(rxFrame.DLC);
-                        byte[] buf64 = new byte[64];
-                        if (rxFrame.data != null)
-                            Array.Copy(rxFrame.data, buf64, Math.Min(payloadBytes, buf64.Length));
-                        // The driver's ID, DLC and timestamp are passed on unchanged, with flags
-                        // 0.
-                        TrafficRecorder?.OfferReceive(rxFrame.ID, rxFrame.DLC, rxFrame.TimeStamp, buf64, payloadBytes, 0, CanTrafficLogSourceFormatting.Format(this));
-                        FrameCollected?.Invoke(rxFrame.ID, buf64);
+                        // Messages with FD bit 0x04 set in FrameType go the FD way; all others are
+                        // classic frames.
+                        if ((rxFrame.FrameType & FrameTypeFd) == FrameTypeFd)
+                            HandleFdFrame(rxFrame);
+                        else
+                            HandleClassicFrame(rxFrame);
                     }
                 }
                 finally
@@ -385,6 +435,38 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(pRx);
                 }
             }
+        }
+
+        /// <summary>
+        /// FD frame: the byte count comes from the DLC, e.g. DLC 14 copies 48 bytes; the rest of the
+        /// 64-byte buffer stays zero. The driver's ID, DLC and timestamp are passed on unchanged,
+        /// with flags 0.
+        /// </summary>
+        private void HandleFdFrame(CanFD_Msg rxFrame)
+        {
+            int payloadBytes = GetDataByteCountForDlc(rxFrame.DLC);
+            byte[] buf64 = new byte[64];
+            if (rxFrame.data != null)
+                Array.Copy(rxFrame.data, buf64, Math.Min(payloadBytes, buf64.Length));
+            TrafficRecorder?.OfferReceive(rxFrame.ID, rxFrame.DLC, rxFrame.TimeStamp, buf64, payloadBytes, 0, CanTrafficLogSourceFormatting.Format(this));
+            FrameCollected?.Invoke(rxFrame.ID, buf64);
+        }
+
+        /// <summary>
+        /// Classic frame: at most 8 bytes (DLC 9-15 count as 8). The recorder gets the clamped byte
+        /// count as DLC with a zero-padded 64-byte buffer; the event gets only the payload bytes.
+        /// </summary>
+        private void HandleClassicFrame(CanFD_Msg rxFrame)
+        {
+            int payloadBytes = GetClassicDataByteCountForDlc(rxFrame.DLC);
+            byte[] buf64 = new byte[64];
+            if (rxFrame.data != null)
+                Array.Copy(rxFrame.data, buf64, Math.Min(payloadBytes, rxFrame.data.Length));
+            TrafficRecorder?.OfferReceive(rxFrame.ID, (byte)payloadBytes, rxFrame.TimeStamp, buf64, payloadBytes, 0, CanTrafficLogSourceFormatting.Format(this));
+
+            byte[] payload = new byte[payloadBytes];
+            Array.Copy(buf64, payload, payloadBytes);
+            ClassicFrameCollected?.Invoke(rxFrame.ID, payload);
         }
 
         /// <summary>
